The lounge lookups return the first character or offer whose label matches, even when that character has only locked offers or the offer itself is locked. If the same label also exists in a later group with something unlocked, a caller cannot reach it without walking the groups by hand. Let callers ask any of the four lookups here (three for characters, one for offers) to consider only unlocked content: a character counts when it has at least one unlocked offer. This must be opt-in. Existing calls keep their results, group matching and search order, and no match still gives null.

The loader stores every offer whose group is found, and the comment above the `Entries.Add` call says so plainly: locked, inactive and incomplete ones all go in, and filtering is left to whoever reads the registries. That is reasonable for loading, because a screen may well want to show a locked offer. The weakness is on the reading side, where the lookups offer no way to filter at all.

Each of the three character lookups walks the groups, compares `Label` with the requested name and returns on the first hit. `FindChoiceByText2` does the same one level deeper, over the `Entries` of each registry. None of them looks at `IsLocked`. Because they return at once, a locked first match hides any later match with the same label.

A caller can check the result afterwards, but that does not help. Once `FindCharacter` has handed back a registry with nothing unlocked in it, the caller knows only that the first match is unsuitable. To learn whether a second one exists it has to repeat the nested loops over `Groups`, including the `groupId` wildcard rule. The condition therefore belongs inside the scan, where failing it means moving on to the next candidate.

Take two groups with `PreviewIndex` 1 and 2, each holding a registry labelled "Mia". The one in group 1 has a single locked offer, and the one in group 2 has an unlocked offer. Today `FindCharacter("Mia")` returns the registry from group 1. With the new option left alone it still does. With `unlockedOnly` set to true, the first registry is passed over and the one from group 2 comes back. Asking for group 1 specifically with the option on gives null, since nothing in that group qualifies.

The offer lookup behaves in the same way. If "gift_a" is locked in the first group and unlocked in the second, `FindChoiceByText2("gift_a")` returns the locked offer now and by default afterwards. With the option on, it returns the unlocked one. If both are locked, the result is null, which is already how this method reports that nothing matches.

I add the choice as a trailing optional parameter, `unlockedOnly`, defaulting to false. The methods already take `groupId` that way, so it fits how they are called. Ordinary calls with one or two arguments compile as before and get the same answer. The exception would be code that converts one of these methods to a delegate with exactly two parameters, because optional parameters do not take part in that conversion. I think such use is unlikely, but a full build has to confirm it.

The alternative is to drop locked offers while loading. That would be shorter, but it would change what everyone reading `Entries` sees and take away the ability to display locked content. The lists are also shared with the static cache, so the loss would reach every loader. Loading stays exactly as it is, and only its comment changes, to say that the lookups can now do this one piece of filtering.

For characters I have to decide what unlocked means, since the lock sits on the offer and not on the registry. At least one unlocked offer is the useful reading: the character has something the player can get to. Requiring every offer to be unlocked would hide a character because of a single locked extra. A registry whose `Entries` is empty does not qualify either, because it has nothing unlocked to show.

The option selects a registry but does not trim it. A character returned with `unlockedOnly` on still carries its locked offers in `Entries`, because it is the same object the loader stored in the group. Copying a filtered registry would break identity with the loaded data, and changes made through the copy would be lost. I state this in the method's comment, so that nobody assumes every entry in the result is unlocked.

The three character scans are the same loop apart from the starting index: `FindCharacter` and `FindCharacterInGroups` start at 0, while `FindCharacterFromSecondGroup` starts at 1. Putting the new condition into three copies invites them to drift apart, so I move the loop into one private method that takes the first index. Each public method keeps its own lazy-loading call, as those differ, and then delegates. The starting index of 1 has to survive this, or the first group would begin to appear in results that exclude it today.

I leave `FindChoiceByText2` out of the shared scan. Its wildcard test is `1 > groupId`, so 0 matches every group, whereas the character lookups use `0 > groupId` and treat 0 as a real id. Merging them would mean a further parameter for the wildcard limit and a second return type, for little gain. It keeps its own loop and picks up the lock test beside the label comparison.

The order inside the condition matters a little. The label comparison comes first, so the offers of a registry are examined only when its name already matches, and only when the option is on. Default calls do no extra work on `Entries`. String comparison stays the same `Equals` call on `Label`, so case sensitivity does not move.

There are other lookups on the loader; the non-player character manager, for instance, goes through `FindInterestByEventKey`. I do not extend the option to that one, since it matches by an event key and would need its own decision about what a locked character means there. The meaning of `IsLocked` is likewise taken as the loader sets it, and I neither recompute nor reinterpret it. Inactive or incomplete offers still count if they are unlocked.

Tests should fill `Groups` with the "Mia" arrangement and pin the default result, the result with the option on, and null for group 1 alone. A registry holding one locked and one unlocked offer should be found with both entries intact, and one with no entries should not be found. For `FindCharacterFromSecondGroup`, an unlocked match only in the first group must still give null. For `FindChoiceByText2`, a `groupId` of 0 with the option on should still search every group. The fixture probably has to mark the loader as loaded first, so that lazy loading does not replace the prepared groups.

@@ -5,7 +5,9 @@
  * cached list and dictionary objects. Otherwise it rebuilds everything in a fixed order. Settings
  * become groups, mapping entries become per-character registries holding offer rules, rule entries
  * add names to those registries, and props become keyed lists of text pairs. The cache is written
- * last. The Find methods load lazily when isLoaded is false and then scan Groups linearly.
+ * last. The Find methods load lazily when isLoaded is false and then scan Groups linearly. Each
+ * of them takes an optional unlockedOnly flag that passes over locked content during the scan, so
+ * a locked match in one group does not hide an unlocked match in a later one.
  */
 using System;
 using UnityEngine;
@@ -294,7 +296,8 @@
 						}
 					}
 					// Every offer whose group was found is stored, including locked, inactive and
-					// incomplete ones. Filtering is left to the code that reads the registries.
+					// incomplete ones. The Find methods can pass over locked offers on request; any
+					// other filtering is left to the code that reads the registries.
 					registry.Entries.Add(offer);
 				}
 			}
@@ -381,22 +384,15 @@
 	/// <summary>
 	/// Loads through LoadLoungeData3 when isLoaded is false. A negative groupId matches every
 	/// group. Returns the first registry whose label equals characterName by ordinal comparison, or
-	/// null when there is none.
-	/// </summary>
-	public NameRegistry FindCharacter(string characterName, int groupId = -1) {
+	/// null when there is none. With unlockedOnly, only registries holding at least one unlocked
+	/// offer count as a match. The returned registry is never trimmed, so its Entries can still
+	/// contain locked offers next to the unlocked one.
+	/// </summary>
+	public NameRegistry FindCharacter(string characterName, int groupId = -1, bool unlockedOnly = false) {
 		if (!isLoaded) {
 			LoadLoungeData3();
 		}
-		for (int groupIndex = 0; groupIndex < Groups.Count; groupIndex++) {
-			if (0 > groupId || Groups[groupIndex].PreviewIndex == groupId) {
-				for (int registryIndex = 0; registryIndex < Groups[groupIndex].Characters.Count; registryIndex++) {
-					if (Groups[groupIndex].Characters[registryIndex].Label.Equals(characterName)) {
-						return Groups[groupIndex].Characters[registryIndex];
-					}
-				}
-			}
-		}
-		return null;
+		return FindRegistryFrom(0, characterName, groupId, unlockedOnly);
 	}
 	/// <summary>
 	/// Returns the string form of JsonArrayHolder's saved array when one is available, and a fixed
@@ -408,21 +404,14 @@
 	/// <summary>
 	/// Loads through LoadLoungeData3 when needed. The scan begins at the second group, so a
 	/// registry in the first group is never returned. A negative groupId again matches every group.
-	/// </summary>
-	public NameRegistry FindCharacterFromSecondGroup(string characterName, int groupId = -1) {
+	/// With unlockedOnly, registries without an unlocked offer are passed over; an unlocked match
+	/// in the first group is still not returned.
+	/// </summary>
+	public NameRegistry FindCharacterFromSecondGroup(string characterName, int groupId = -1, bool unlockedOnly = false) {
 		if (!this.isLoaded) {
 			this.LoadLoungeData2();
 		}
-		for (int groupIndex = 1; groupIndex < this.Groups.Count; groupIndex++) {
-			if (0 > groupId || this.Groups[groupIndex].PreviewIndex == groupId) {
-				for (int registryIndex = 0; registryIndex < this.Groups[groupIndex].Characters.Count; registryIndex++) {
-					if (this.Groups[groupIndex].Characters[registryIndex].Label.Equals(characterName)) {
-						return this.Groups[groupIndex].Characters[registryIndex];
-					}
-				}
-			}
-		}
-		return null;
+		return this.FindRegistryFrom(1, characterName, groupId, unlockedOnly);
 	}
 	/// <summary>
 	/// Provides one of the cache keys: the held array's string form when present, otherwise a fixed
@@ -433,9 +422,11 @@
 	}
 	/// <summary>
 	/// Finds an offer by its Label rather than a registry by character name. Here any groupId below
-	/// 1, including 0, matches every group, so 0 cannot select a group with id 0.
-	/// </summary>
-	public ShopOfferRules FindChoiceByText2(string offerLabel, int groupId = -1) {
+	/// 1, including 0, matches every group, so 0 cannot select a group with id 0. With
+	/// unlockedOnly, a locked offer is passed over and the scan goes on to later offers with the
+	/// same label. The result is null when every matching offer is locked.
+	/// </summary>
+	public ShopOfferRules FindChoiceByText2(string offerLabel, int groupId = -1, bool unlockedOnly = false) {
 		if (!this.isLoaded) {
 			this.LoadLoungeData();
 		}
@@ -443,8 +434,9 @@
 			if (1 > groupId || Groups[groupIndex].PreviewIndex == groupId) {
 				for (int registryIndex = 0; registryIndex < Groups[groupIndex].Characters.Count; registryIndex++) {
 					for (int offerIndex = 0; offerIndex < Groups[groupIndex].Characters[registryIndex].Entries.Count; offerIndex++) {
-						if (Groups[groupIndex].Characters[registryIndex].Entries[offerIndex].Label.Equals(offerLabel)) {
-							return Groups[groupIndex].Characters[registryIndex].Entries[offerIndex];
+						ShopOfferRules offer = Groups[groupIndex].Characters[registryIndex].Entries[offerIndex];
+						if (offer.Label.Equals(offerLabel) && (!unlockedOnly || !offer.IsLocked)) {
+							return offer;
 						}
 					}
 				}
@@ -463,22 +455,47 @@
 	/// </summary>
 	Dictionary<string, List<StringPair>> propsByKey = new Dictionary<string, List<StringPair>>();
 	/// <summary>
+	/// Shared scan behind the character lookups; the caller makes sure the data is loaded. It starts
+	/// at firstGroupIndex, treats a negative groupId as every group and returns the first registry
+	/// whose label equals characterName, or null. With unlockedOnly, a matching registry without an
+	/// unlocked offer is passed over and the scan goes on, so a later group can still supply the
+	/// character.
+	/// </summary>
+	NameRegistry FindRegistryFrom(int firstGroupIndex, string characterName, int groupId, bool unlockedOnly) {
+		for (int groupIndex = firstGroupIndex; groupIndex < this.Groups.Count; groupIndex++) {
+			if (0 > groupId || this.Groups[groupIndex].PreviewIndex == groupId) {
+				for (int registryIndex = 0; registryIndex < this.Groups[groupIndex].Characters.Count; registryIndex++) {
+					NameRegistry registry = this.Groups[groupIndex].Characters[registryIndex];
+					// The label is compared first, so offers are examined only for a registry that
+					// already has the requested name.
+					if (registry.Label.Equals(characterName) && (!unlockedOnly || HasUnlockedOffer(registry))) {
+						return registry;
+					}
+				}
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// True when at least one offer of the registry is unlocked. A registry without any offers
+	/// gives false. Only IsLocked is read, so an inactive or incomplete offer still counts.
+	/// </summary>
+	static bool HasUnlockedOffer(NameRegistry registry) {
+		for (int offerIndex = 0; offerIndex < registry.Entries.Count; offerIndex++) {
+			if (!registry.Entries[offerIndex].IsLocked) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
 	/// Uses LoadLoungeData3 for lazy loading and otherwise follows the same group and label matching as
-	/// FindCharacter, including the negative-groupId wildcard.
-	/// </summary>
-	public NameRegistry FindCharacterInGroups(string characterName, int groupId = -1) {
+	/// FindCharacter, including the negative-groupId wildcard and the unlockedOnly option.
+	/// </summary>
+	public NameRegistry FindCharacterInGroups(string characterName, int groupId = -1, bool unlockedOnly = false) {
 		if (!this.isLoaded) {
 			this.LoadData();
 		}
-		for (int groupIndex = 0; groupIndex < this.Groups.Count; groupIndex++) {
-			if (0 > groupId || this.Groups[groupIndex].PreviewIndex == groupId) {
-				for (int registryIndex = 0; registryIndex < this.Groups[groupIndex].Characters.Count; registryIndex++) {
-					if (this.Groups[groupIndex].Characters[registryIndex].Label.Equals(characterName)) {
-						return this.Groups[groupIndex].Characters[registryIndex];
-					}
-				}
-			}
-		}
-		return null;
+		return this.FindRegistryFrom(0, characterName, groupId, unlockedOnly);
 	}
 }
